When job costing is enabled, or the tenant gets location output, the clock log page adds the costing block (four level lines plus any quantities, flags and comments) and the location lines straight under the stored log, all in one text box. On a phone, a record with a long log ends up as one long scroll, and there is no way to read the log on its own. Users want a toolbar button that switches between the log alone and the log with its appended details, so they can do either without leaving the page. The button should only appear when there are details to hide.

Today OnAppearing reloads the record by its ID and sets the title. It then writes the log, or "No Log Available" when the log is empty, into txtLog.Text. After that it keeps appending with txtLog.Text +=. When credentials.EnableJobCosting is true it adds two line breaks, the costing heading, the four level lines and whichever quantity, flag and comment lines apply. When the subdomain matches "demotenant" it adds a line break and a "Location" block with Lat and Lon. Nothing keeps the log separate from what comes after it, so once the method finishes, the text box holds one long string and the user can only scroll through all of it.

I want a second view of the same record: the log alone, with a toolbar button to switch between the two. The simplest way to get that without touching the block-building code is to take two snapshots. The first is taken right after the log or its placeholder has been written, before any costing or location text is appended. The second is taken at the very end, just before DialogService.HideLoading. The toggle then only has to assign one snapshot or the other back to txtLog.Text. It needs no second database read, no second credentials call, and no repeat of the formatting logic.

I considered another route: pull the costing and location blocks into helper methods that return strings, then rebuild the text on each toggle. That would mean rewriting nearly every line of OnAppearing, which is a much bigger change than this small option calls for. It would also rebuild the text from the same item every time, for no gain. The snapshot approach leaves all the existing format strings, their order and their conditions exactly as they are, so the full view stays character for character what users see today.

The button should only show up when something was actually appended. If costing is disabled and the subdomain is not "demotenant", the end snapshot equals the log snapshot, and a toggle would do nothing visible. So at the end I compare the two strings and add the ToolbarItem only when they differ. I create the item once in the constructor and wire its Clicked handler there, so repeat appearances never attach the handler twice.

OnAppearing can run more than once, for example when the user pushes another page and comes back. Its text is built incrementally with +=, so a click partway through a second load would be a problem. The click would replace txtLog.Text with an old snapshot, and the remaining blocks would then be appended onto the wrong base. To avoid this, I remove the toolbar item at the start of OnAppearing, before the first await, and add it back only after both snapshots are fresh. ToolbarItems.Remove on an item that is not present just returns false, so the first appearance is fine too.

The user's choice should survive a reappearance. If someone switched to the log-only view, moved away and came back, it would be odd for the page to jump back to the full view. So the chosen state lives in a bool field that starts true (full view, today's behaviour). After rebuilding, the end of OnAppearing calls a small method that applies the current state to both the text box and the button caption. The caption reads "Log Only" while details are shown and "Show Details" while they are hidden. I use plain literals, in the same way the file already writes "No Log Available".

Here is an example. Costing is enabled, the log is "Clocked in at gate", the subdomain is something else, and Level 1 has code A1 with description Yard. The full text starts "Clocked in at gate", then two line breaks, then the costing heading, then "Level 1: A1  Yard", followed by the other three level lines. The button appears with "Log Only". Tapping it sets txtLog.Text to just "Clocked in at gate" and changes the caption to "Show Details". Tapping again restores the full text. In a second example costing is off, the subdomain is not "demotenant" and the log is empty. Both snapshots are "No Log Available", so no button is added and the page looks exactly as it does now.

For the demo tenant with costing off, the appended part is only the location block. The button still appears, and the log-only view drops the location lines as well. That matches the stated intent: "details" means everything appended after the log.

No callers need changes. ClockListPage still constructs the page with a single ClockDatabaseItem and pushes it, and that constructor signature stays. Neither the title format nor the text produced for the full view changes. The loading indicator is still opened in the constructor and closed on the last line of OnAppearing. The new end-of-method work is synchronous, so it does not delay that close.

A test should pin down four things. First, with costing disabled and a non-demo subdomain, no toolbar item is present after OnAppearing. Second, with costing enabled, the item is present and toggling switches txtLog.Text exactly between the full text and the log snapshot. Third, after toggling to log only and running OnAppearing again, the text is still the log-only snapshot and the caption is still "Show Details". Fourth, repeated appearances never leave more than one instance of the item in ToolbarItems.

@@ -20,11 +20,25 @@
         /// OnAppearing.
         /// </summary>
         ClockDatabaseItem _clockDatabaseItem;
+
+        /// <summary>
+        /// The log on its own and the log with the costing and location blocks appended, kept so
+        /// the toolbar button can switch between them without reloading the record.
+        /// </summary>
+        string _logOnlyText;
+        string _fullText;
+        bool _showDetails = true;
+        ToolbarItem _detailsToolbarItem;
+
         public ClockLogPage(ClockDatabaseItem clockDatabaseItem)
         {
             _clockDatabaseItem = clockDatabaseItem;
             InitializeComponent();
 
+            // Added to the toolbar by OnAppearing only when something is appended to the log.
+            _detailsToolbarItem = new ToolbarItem { Text = "Log Only" };
+            _detailsToolbarItem.Clicked += OnDetailsToolbarItemClicked;
+
             // This indicator stays visible until OnAppearing reaches its last line.
             DialogService.ShowLoading();
         }
@@ -36,6 +50,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();                       
+
+            // Hidden while the text is rebuilt, so a click cannot swap in an old snapshot midway.
+            ToolbarItems.Remove(_detailsToolbarItem);
 
             var item = await App.Database.GetItemAsync(_clockDatabaseItem.ID);
             
@@ -53,6 +70,9 @@
             {
                 txtLog.Text = item.Log;
             }
+
+            // Snapshot of the log before any costing or location block is appended.
+            _logOnlyText = txtLog.Text;
             
             var credentials = await AccountService.RetrieveCredentials();
 
@@ -153,8 +173,32 @@
             }
 
 
+            _fullText = txtLog.Text;
+
+            // The toggle is offered only when something was appended to the log.
+            if (_fullText != _logOnlyText)
+            {
+                ToolbarItems.Add(_detailsToolbarItem);
+                ApplyDetailsVisibility();
+            }
+
             // Closes the indicator opened in the constructor.
             DialogService.HideLoading();
         }
+
+        void OnDetailsToolbarItemClicked(object sender, EventArgs e)
+        {
+            _showDetails = !_showDetails;
+            ApplyDetailsVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the full text or the log alone, and labels the button with the other choice.
+        /// </summary>
+        void ApplyDetailsVisibility()
+        {
+            txtLog.Text = _showDetails ? _fullText : _logOnlyText;
+            _detailsToolbarItem.Text = _showDetails ? "Log Only" : "Show Details";
+        }
     }
 }
